Every horizontal fireball spawner fires on a perfectly fixed rhythm. Each shot is charged for a quarter second and then the spawner waits exactly `spawnTimer` seconds. The class comment promises a "degree of randomness of spawn", and designers can set `timerVariance` in the inspector, but the value is never used. Several spawners in one level also start firing in lockstep.

The interval between shots should vary randomly by up to `timerVariance` seconds either side of `spawnTimer`, and spawners should not all fire their first shot together. A variance of zero must keep today's exact timing.

Today the spawner works like this. `Update` measures the distance to the player. If `shootFireball` is true and the player is closer than `spawnRange`, it starts the `createFireball` coroutine. That coroutine clears `shootFireball`, plays the spawn point's particles and waits 0.25 seconds. It then instantiates the clone and sets its x velocity. Finally it waits `new WaitForSeconds (spawnTimer)` before setting `shootFireball` back to true. So the time from one launch to the next is always 0.25 plus `spawnTimer`, plus at most a frame. A designer who sets `timerVariance` in the inspector gets nothing from it, even though the field defaults to 1.0 and the header comment lists randomness as something the script controls. `nextSpawn` is also declared and never written, which suggests a timestamp-based schedule was intended.

I want the cooldown after each shot to be drawn from spawnTimer ± timerVariance. I also want the first shot of each spawner offset by a random amount inside the variance, so that a row of spawners placed in a scene does not fire in unison.

The way the code already hints at is to use `nextSpawn` as the schedule. I considered keeping the trailing `WaitForSeconds` and just feeding it a randomised value. That would work, but it keeps the cooldown hidden inside a running coroutine. It also leaves no way to express the initial stagger, because there is no coroutine running before the first shot. With a timestamp, everything fits together. `Start` sets `nextSpawn` to the current time plus a random offset in [0, |timerVariance|]. `Update` additionally requires `Time.time >= nextSpawn`. The coroutine, once the clone is launched, sets `nextSpawn = Time.time + NextSpawnDelay()` and sets `shootFireball` true straight away.

`shootFireball` still has to exist. The comment inside `createFireball` explains that it is cleared before the first yield so that `Update` cannot start a second coroutine during the 0.25-second charge. That guard is still needed, because `nextSpawn` is only moved forward after the wait. I keep the flag and the comment as they are. The only difference is that the flag now goes true immediately after the launch, and the waiting moves into the time check in `Update`.

The delay itself goes into a small private helper so that the range and clamping sit in one place. It takes the absolute value of `timerVariance`, so a negative entry in the inspector behaves like its positive counterpart rather than flipping the range bounds. It adds `Random.Range(-variance, variance)` to `spawnTimer` and clamps the result at zero. A negative cooldown would do no harm, since `Time.time` would already be past it, but clamping keeps the intent readable. `Random` here resolves to `UnityEngine.Random`, because the file imports only `UnityEngine` and `System.Collections`, so no new import is needed.

Two examples. First, take a spawner configured with `Speed` 6 and `spawnTimer` 3, leaving `timerVariance` at its default of 1. Today it launches at the first in-range frame, again 3.25 seconds later, and every 3.25 seconds after that. With the new lines, the first launch comes on the first in-range frame at or after its staggered start time, between 0 and 1 second after `Start`. Each following gap is 0.25 plus a value between 2 and 4 seconds. Second, take `spawnTimer` 1 and `timerVariance` 0. `Random.Range(0f, 0f)` yields 0, so `nextSpawn` equals the start time and the first shot comes immediately. Every later gap is exactly 1.25 seconds, the same as today. That zero-variance case is how a designer keeps the old behaviour.

The player leaving and re-entering range behaves as before. While the player is out of range nothing starts. If the cooldown expired in the meantime, the spawner fires on the first frame the player is back in range. Today that happens because `shootFireball` is already true; afterwards it happens because both conditions hold. If the player is in range when the cooldown ends, the next charge begins on that frame.

Other parts of the code need updating too. The comments on `spawnTimer`, `timerVariance` and `nextSpawn` should say what each now means. The comment above the `Update` condition has to mention the cooldown. The "Wait the spawn timer amount" comment goes away along with the wait it described. Public field names and defaults stay as they are, so code that adds the component and sets `fireball`, `Speed` and `spawnTimer` keeps compiling. Such a spawner will now see intervals spread around its `spawnTimer` instead of exactly on it, unless the variance is zeroed. That change is the point of the task.

A test should pin down three things. With `timerVariance` 0, consecutive launches are exactly 0.25 + `spawnTimer` apart and the first comes without delay. With a positive variance, every gap falls within [0.25 + spawnTimer − variance, 0.25 + spawnTimer + variance], clamped at 0.25 from below. Only one fireball ever exists per charge, which confirms the guard still holds during the quarter-second wait.

@@ -11,10 +11,14 @@
 	
 	public GameObject fireball;
 	public float Speed = 4;
+	// Seconds to wait after a fireball is launched before the next one can be charged.
 	public float spawnTimer = 1.0f;
+	// Maximum random amount, in seconds, added to or taken from spawnTimer for each shot.
+	// Zero gives a perfectly regular rhythm.
 	public float timerVariance = 1.0f;
 	public float spawnRange = 30;
 	private Transform spawnPoint;
+	// Time.time at which the next fireball may start charging.
 	private float nextSpawn;	
 	private float audioVolOriginal;
 	private bool volumeUp = false;
@@ -37,6 +41,9 @@
 		
 		// So the fireballs can spawn after the Player
 		spawnPoint = transform.FindChild("Spawn Point");
+		
+		// Stagger the first shot so neighbouring spawners don't fire in lockstep.
+		nextSpawn = Time.time + Random.Range(0f, Mathf.Abs(timerVariance));
 	}
 	
 	public void Update()
@@ -44,8 +51,9 @@
 		// Added to optimize script for iPad
 		currentPlayerRange = Vector3.Distance(transform.position, player.transform.position);
 		
-		// If the current range is less than the spawn range and we can easily create a new fireball...
-		if (shootFireball && currentPlayerRange < spawnRange)
+		// If the current range is less than the spawn range, the previous shot is finished
+		// and its cooldown has run out, create a new fireball...
+		if (shootFireball && Time.time >= nextSpawn && currentPlayerRange < spawnRange)
 			StartCoroutine (createFireball());
 	}
 	
@@ -76,10 +84,17 @@
 		velocity.x = Speed;
 		fireballClone.rigidbody.velocity = velocity;
 		
-		// Wait the spawn timer amount.
-		yield return new WaitForSeconds (spawnTimer);
+		// Schedule the next shot after a randomised cooldown.
+		nextSpawn = Time.time + NextSpawnDelay();
 		
-		// Allows script to create fireball again.
+		// Allows script to create fireball again once the cooldown has passed.
 		shootFireball = true;
 	}
+	
+	// Returns spawnTimer shifted by a random amount within +/- timerVariance, never below zero.
+	private float NextSpawnDelay()
+	{
+		float variance = Mathf.Abs(timerVariance);
+		return Mathf.Max(0f, spawnTimer + Random.Range(-variance, variance));
+	}
 }
